A tracked local repository says nothing about whether its location can actually be reached. One whose folder has been deleted, or that sits on an unplugged drive or disconnected network share, looks exactly like a healthy one until someone tries to use it.

Each tracked repository should be able to report, on request, whether its location is present, gone, or on a drive or share that is currently out of reach, and bound views should hear when that answer changes. Checking must not freeze the user interface, and nothing should be checked until asked. Equality, ordering and existing notifications stay as they are.

The class describes itself through a path, a suppressed flag and whether it lies in the default repository path. All of that is remembered information. Nothing in it comes from looking at the disk, so an instance that points at a deleted folder carries the same kind of values as one that points at a working repository. The class exists partly for data binding and already implements INotifyPropertyChanged, so it is the natural home for one more observable fact about the location.

The need follows from where the instances come from. The repository manager creates some from directories it finds, and others from stored entries or from a path and caption handed to it. A directory that has just been enumerated is very likely there. A stored entry can be months old and may point to a removable drive or a share. Those are the entries where a user benefits from being told before trying to open something.

A plain yes or no is not enough, I think. If the drive is fine and the folder is gone, the sensible reaction is to drop the entry or correct it. If the whole drive or share is out of reach, the sensible reaction is to reconnect and leave the entry alone. Collapsing the two invites people to delete entries that are only temporarily offline. So I want four states: not checked yet, available, missing and offline. The unchecked state has to be the zero value, so a fresh instance makes no claim it cannot support.

The obvious shortcut is to look at the disk in the constructor, or in the getter of the new property. I reject both. Asking Windows about a path on a dead share can take many seconds, and the getter would be called by a grid each time it paints. Construction happens for every entry in a list, so one bad share would delay them all. The constructors therefore stay free of disk access, and the comment on the first one should say so, because the next reader will wonder why the value starts as unknown.

Instead the caller asks for a check explicitly and the work runs on the thread pool. The current SynchronizationContext is captured at the moment of the request, and the outcome is posted back through it. In a Windows Forms application that means the property changes, and PropertyChanged fires, on the thread that asked. Bound controls expect exactly that. When there is no context, as in a console test, the result is applied directly on the pool thread. The file already imports System.Threading, so only System.IO has to be added.

Repeated requests need a guard. If a view asks on every refresh while a share is timing out, each request would otherwise occupy another pool thread with the same wait. One integer claimed with Interlocked.CompareExchange is enough: the first request takes it, later ones return false until the result has been delivered. I release it before the property is set, so a handler that reacts to the change can start a new check at once instead of being silently refused.

The check itself asks first whether a directory exists at the path, then whether a file does. Accepting both is deliberate. The manager builds instances from directories, yet nothing about a stored path guarantees that it names one, and reporting an existing file as missing would be wrong. Only when neither is found do I look at the root of the path. If the root exists, the entry is missing; if the root does not, it is offline.

Two inputs show the difference. Take Z:\Repos\Site where Z: is not mapped. Today the instance has that path and no member that hints at a problem. Afterwards it starts as Unknown; a requested check finds neither directory nor file, takes the root Z:\, finds that absent as well, and settles on Offline with one notification. Now take C:\Data\Old, deleted from a working C: drive. The first two questions also answer no, but the root C:\ exists, so the result is Missing.

Odd paths matter more than usual here, because an exception that escapes on a pool thread can end the process. Directory.Exists and File.Exists answer false for null, empty or malformed text instead of throwing. GetPathRoot is less forgiving and may throw ArgumentException, or PathTooLongException on older frameworks, so both are caught and treated as having no root. A path with no root, including a relative one such as Repos\Site, counts as missing when it is not found: there is no drive or share that could come back. One limit remains, since the existence calls also answer false when access is denied, so a folder the user may not read is reported as missing.

There is a naming trap. Inside this class the simple name Path means the instance property, not the framework class, so the call for the root has to be written as System.IO.Path in full even with the import in place. A short comment there will keep somebody from tidying it into a compile error.

Availability must stay out of identity. Two instances for the same path are the same repository whether or not one of them has been checked, and a hash code that moved when a drive was unplugged would corrupt any hashed container. I leave comparison alone, and CompareTo(object) keeps forwarding to the typed overload. The debugger text is different: it is only for people, and seeing the state next to the path helps when working out why an entry is flagged, so it gains the new value.

The notification deserves care on the consuming side. The repositories tree node reacts to a changed item by looking at Suppressed, and then either removes the node or creates one for the path. If the collection relays every PropertyChanged, as it probably does, the first view to request checks has to make sure that node creation tolerates a repository already shown, or look at the property name. Nobody requests a check today, so no event fires that did not fire before. A grid that generates its columns automatically would also pick up the new public property, which still has to be checked.

I also consider hiding the change from PropertyChanged behind a separate event, which would sidestep the tree node question. It would leave bound lists unaware of the state, though, and informing them is the point. Using the existing event with a distinct property name fits how the class already speaks to its listeners, and a listener that cares about only one property can filter on that name.

Tests should pin down that a new instance reports Unknown and that construction raises nothing. With no synchronization context, a check on a temporary directory should end in Available, one on a temporary file likewise, and one on a deleted folder beneath an existing root in Missing. A path on an unused drive letter should give Offline, and null or blank text should give Missing without an exception. A second check with the same result should raise no further event. With a context that queues its callbacks, the value should stay unchanged until the callback runs, and a second request made before then should return false.

@@ -2,17 +2,46 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Garvatec.Data;
 
 namespace Garvatec.Monitor.Windows.UI.Data
 {
     /// <summary>
+    /// What is known about the location a tracked repository points to
+    /// </summary>
+    public enum LocalRepositoryAvailability
+    {
+        /// <summary>
+        /// The location has not been checked yet
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The location was found
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Nothing was found at the location, although its drive or share (if it names one) can be reached
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The drive or share that holds the location can't be reached
+        /// </summary>
+        Offline
+    }
+
+    /// <summary>
     /// A helper class to wrap files on the system so we can easily build up data stuctures of them including for data binding.
     /// </summary>
-    [DebuggerDisplay("{Path}")]
+    [DebuggerDisplay("{Path} ({Availability})")]
     public class LocalRepositoryTracking : IEquatable<LocalRepositoryTracking>, IComparable, IComparable<LocalRepositoryTracking>, INotifyPropertyChanged
     {
         private bool m_Suppressed;
+        private LocalRepositoryAvailability m_Availability;
+        private int m_CheckPending; //1 from the request for a check until its result is delivered
 
         /// <summary>
         /// Implements the INotifyPropertyChanged event
@@ -21,7 +50,8 @@
 
         /// <summary>
         /// Path is set through its trimming setter, so the trimmed value is what equality, hashing
-        /// and dictionary keys use.
+        /// and dictionary keys use. The disk is not touched here, since a dead share could stall the
+        /// caller; Availability stays Unknown until a check is requested.
         /// </summary>
         internal LocalRepositoryTracking(string path, string caption, bool suppressed, bool inDefaultPath)
         {
@@ -94,6 +124,22 @@
             private set;
         }
 
+        /// <summary>
+        /// What the most recent check found at <see cref="Path"/>. Plays no part in equality or sorting.
+        /// </summary>
+        public LocalRepositoryAvailability Availability
+        {
+            get { return m_Availability; }
+            private set
+            {
+                if (m_Availability == value)
+                    return;
+
+                m_Availability = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Availability)));
+            }
+        }
+
         #region IEquatable implementation
 
         /// <summary>
@@ -157,6 +203,70 @@
 
         #endregion
 
+        #region Availability checking
+
+        /// <summary>
+        /// Checks the repository's location in the background and then updates <see cref="Availability"/>.
+        /// </summary>
+        /// <returns>True if a check was started, false if one is already under way</returns>
+        /// <remarks>The result is delivered through the caller's synchronization context when there is one,
+        /// otherwise on the background thread.</remarks>
+        public bool RefreshAvailability()
+        {
+            if (Interlocked.CompareExchange(ref m_CheckPending, 1, 0) != 0)
+                return false;
+
+            var context = SynchronizationContext.Current;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var found = CheckLocation(Path);
+
+                if (context == null)
+                    CompleteRefresh(found);
+                else
+                    context.Post(ignored => CompleteRefresh(found), null);
+            });
+
+            return true;
+        }
+
+        private void CompleteRefresh(LocalRepositoryAvailability found)
+        {
+            // Released before the event is raised so that a handler can request another check.
+            Interlocked.Exchange(ref m_CheckPending, 0);
+            Availability = found;
+        }
+
+        private static LocalRepositoryAvailability CheckLocation(string path)
+        {
+            if (Directory.Exists(path) || File.Exists(path))
+                return LocalRepositoryAvailability.Available;
+
+            string root;
+            try
+            {
+                // Written in full because Path alone is the property of this class.
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                root = null;
+            }
+            catch (PathTooLongException)
+            {
+                root = null;
+            }
+
+            // Without a root there is no drive or share that could come back later.
+            if (string.IsNullOrEmpty(root) || Directory.Exists(root))
+                return LocalRepositoryAvailability.Missing;
+
+            return LocalRepositoryAvailability.Offline;
+        }
+
+        #endregion
+
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
